The chips/domino panel reads its stored switch once, when it starts, and then keeps that answer for as long as the object lives. If the switch is stored with another value later, the wrong objects stay shown and hidden, and the domino room is not opened. The panel should follow the switch: when it is enabled again, about once a second while active (adjustable in the inspector), and at once when other code calls Refresh. Objects and the room page should be touched again only when the answer has really flipped. Start-up behaviour must stay as it is.

UISpecailChangeChipsDomino takes its decision in Start. It puts the result of CheckChange into _isChange and calls Change, which sets the two lists to opposite states and may open room "5". The comment on _isChange says outright that it is set once. Unity calls Start a single time per component, so nothing in these lines brings the question up again.

That is fine only as long as the switch cannot change during the life of the object. The switch sits in PlayerPrefs, though, and a stored value can be rewritten at any moment. The key is probably written around login, so a panel that survives a second login, or that is deactivated and activated again instead of being rebuilt, shows the state that belonged to the earlier value.

Take a panel that starts at an unscaled time of 10.0 with the switch on. _isChange becomes true, the objects in m_ShowLst are active and those in m_HideLst are inactive. At 10.4 something stores the off value. Under the present lines nothing happens: _isChange stays true at 11, at 60, and after any number of times the panel is closed and opened again. With the new lines Start sets _nextCheckTime to 11.0. The first Update at or past that time calls Refresh, the check answers false, _isChange becomes false, and Change turns the show list off and the hide list on.

The second case is the reverse. A panel starts with the switch off, gets deactivated, the switch is stored as on, and the panel is activated again. Today it comes back with the hide list still active and no room opened. In the new version OnEnable raises _recheckDue, the next Update calls Refresh without waiting for the interval, the answer is true against a stored false, and Change swaps the lists and opens room "5" if dominoRoomPage is assigned.

The neatest design on paper would be a notification from whoever stores the value. PlayerPrefs has no change event, so that would mean altering every writer of the key, and those live elsewhere. Checking from this component keeps the feature where the decision is made. For code that has just stored the switch and wants no delay, Refresh is public and does the same check immediately.

I do not want a check on every frame. One PlayerPrefs read is cheap, but a switch of this sort changes rarely, and one second is short enough for a panel to correct itself. The interval is a serialized float with a default of 1, so a prefab can shorten it, or set it to 0 or less to rely on enabling and Refresh alone. I use Time.unscaledTime, because a paused or slowed time scale should not freeze a menu on an old answer.

OnEnable deliberately only sets a flag. The lists may well hold children of the panel, and toggling objects while their hierarchy is in the middle of being activated is something Unity can complain about. Leaving the work to Update avoids that. The price is that a reopened panel might show the old state for a single frame, which I accept.

The most important rule is that Refresh compares before it acts. If it simply called Change each time, room "5" would be opened every second while the switch is on, throwing the player back from wherever they had gone. It would also force both lists into place again and again, overriding anything else that toggles those objects. With the comparison, an unchanged answer leaves the objects and the page alone, and a flip from off to on runs exactly the same Change that Start runs.

A flip from on to off does not close the room page. Change only ever opens one, and I know of no counterpart to OpenRoomPage here, so I leave the page where it is and let the lists carry the off state. Whether the page ought to react as well is a question for the page itself.

The order around the first frame needs care. OnEnable runs before Start, so _recheckDue is already raised when Start does its own check; ScheduleNextCheck lowers it again, and the first Update does not repeat the work. Refresh may also be called from outside before Start. Without a guard it would see the initial false, possibly run Change, and then Start would run Change a second time and open the room twice. Hence _isStarted: before Start, Refresh returns at once, because Start is going to read the current value anyway.

Inside Refresh the next check is scheduled and _isChange is stored before Change is called. If something in Change throws, the component does not retry and throw again on each frame. It also means that a call to Refresh made from within Change, for instance by a script woken up by SetActive, finds an equal answer and returns instead of recursing.

One limit comes from Unity rather than from the logic. If the component's own object, or a parent of it, sits in m_HideLst, turning the change on deactivates it and Update stops, so it cannot notice by itself that the switch went off again. An explicit Refresh still works in that state, since it is an ordinary method call on a component that has started. I put this advice in the class summary, because it is a matter of how the prefab is set up.

Subclasses are the other group that could notice something. CheckChange is virtual and used to be called once from Start; it is now called repeatedly, so an override should only read and return. I say so above the method. OnEnable and Update are protected virtual like the existing methods, so a subclass can extend them. I make no attempt to give UISpecialChangeBGScp the same behaviour: it builds on UISpecialChangeScp, where its check probably lives, and following the switch there belongs in that class.

A play mode test should pin down four things. After Start the lists and the room call are as they are today, with exactly one OpenRoomPage("5") when the switch is on. Storing the opposite value and waiting past the interval swaps the lists. Leaving the value alone for several intervals causes no further room call. Deactivating, storing the other value and activating again applies it on the next Update even with m_RecheckInterval at 0, and Refresh called before Start does nothing.

@@ -1,8 +1,10 @@
 /*
- * Toggles UI pieces at Start from a switch stored in PlayerPrefs. UISpecailChangeChipsDomino
- * stores the check result in _isChange. Change then turns on every object in m_ShowLst and turns
+ * Toggles UI pieces from a switch stored in PlayerPrefs. UISpecailChangeChipsDomino stores the
+ * check result in _isChange at Start. Change then turns on every object in m_ShowLst and turns
  * off every object in m_HideLst when the flag is true, and does the reverse when it is false.
- * After that, if a domino room page is assigned, it opens that page's room "5".
+ * After that, if the flag is true and a domino room page is assigned, it opens that page's room
+ * "5". Later the switch is checked again when the object is enabled, every m_RecheckInterval
+ * seconds and on Refresh, and Change runs again only when the result has flipped.
  * UISpecialChangeBGScp, built on UISpecialChangeScp, uses its inherited _isChange to choose
  * between a normal and a changed sprite and image type for one Image, and applies that choice
  * again a few frames after Start.
@@ -12,6 +14,11 @@
 
 namespace SpecialForUI
 {
+    /// <summary>
+    /// Keeps two lists of objects in line with the stored switch. Put it on an object that is not
+    /// itself (or below) an entry of m_HideLst: while inactive it gets no Update, and only an
+    /// explicit Refresh can then bring it back.
+    /// </summary>
     public class UISpecailChangeChipsDomino : MonoBehaviour
     {
         public UIRoomDuominoPage dominoRoomPage;
@@ -23,8 +30,8 @@
         [SerializeField]
         private enChangeType m_ChangeType = enChangeType.Type_Chips;
         /// <summary>
-        /// Result of CheckChange. It is set once in Start and read by Change, and it is protected
-        /// so subclasses can read it too.
+        /// Latest result of CheckChange. It is set in Start and by Refresh when the result flips,
+        /// and read by Change. It is protected so subclasses can read it too.
         /// </summary>
         protected bool _isChange = false;
 
@@ -41,12 +48,47 @@
         private List<GameObject> m_HideLst = new List<GameObject>();
         #endregion
 
+        /// <summary>
+        /// Seconds between two checks of the switch while this object is active. With 0 or less
+        /// the switch is checked again only on enabling and on Refresh.
+        /// </summary>
+        [SerializeField]
+        private float m_RecheckInterval = 1f;
+
+        private bool _isStarted = false;
+        /// <summary>
+        /// When true, the next Update checks the switch whatever the interval says.
+        /// </summary>
+        private bool _recheckDue = false;
+        private float _nextCheckTime = 0f;
+
         protected virtual void Start()
         {
+            this._isStarted = true;
             this._isChange = this.CheckChange();
+            this.ScheduleNextCheck();
             this.Change();
         }
 
+        protected virtual void OnEnable()
+        {
+            // Only marks the check as due. Toggling objects here could hit a hierarchy that is
+            // still being activated, so Update does the work.
+            this._recheckDue = true;
+        }
+
+        protected virtual void Update()
+        {
+            bool bool_intervalOver = m_RecheckInterval > 0f && Time.unscaledTime >= _nextCheckTime;
+            if (_recheckDue || bool_intervalOver)
+            {
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Called again and again while the object lives, so overrides should only read and return.
+        /// </summary>
         protected virtual bool CheckChange()
         {
             bool bool_change = false;
@@ -64,6 +106,32 @@
             int _iChip = PlayerPrefs.GetInt(GameConfig.LOGIN_ISCHIPS, GameConfig.VAL_TRUE);
             return _iChip == GameConfig.VAL_TRUE;
         }
+        /// <summary>
+        /// Checks the switch now and applies the result if it differs from the one in use. Before
+        /// Start it does nothing, because Start reads the switch itself.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this._isStarted)
+            {
+                return;
+            }
+            bool bool_change = this.CheckChange();
+            this.ScheduleNextCheck();
+            if (bool_change == this._isChange)
+            {
+                return;
+            }
+            this._isChange = bool_change;
+            this.Change();
+        }
+
+        private void ScheduleNextCheck()
+        {
+            this._recheckDue = false;
+            this._nextCheckTime = Time.unscaledTime + m_RecheckInterval;
+        }
+
         protected virtual void Change()
         {
             // The two lists always get opposite states: with _isChange true, show-list objects are
@@ -72,7 +140,8 @@
             m_HideLst.ForEach(x => { x.SetActive(!_isChange); });
 
             // Room page "5" opens only when the change is on and dominoRoomPage is assigned in the
-            // inspector.
+            // inspector. Change runs at Start and on a flip, so a switch that merely stays on does
+            // not open the room again.
             if (this._isChange && dominoRoomPage!=null)
             {
                 this.dominoRoomPage.OpenRoomPage("5");
